Moving a gem sprite along one axis is spelled out in full every time it happens in the swap animation and in the routine that snaps sprites to their cells. Only one of these copies explains why the position has to be written back, and a copy that loses that step would silently leave the gem where it was. The kept-swap branches should state plainly which sprite moves, on which axis and in which direction, with the write-back kept and explained once. Sprites must land exactly where they do today, with the same clips playing.

The kept-swap branches each start two drag clips and then move two sprites by one spacing. The clips take two lines. The movement takes more than twenty, because every sprite is fetched from spriteArray, its transform and position are read dynamically, one coordinate is changed, and the result is pushed back through PropagateValueTypeChanges. There are four such branches with two sprites each, so the sequence stands there eight times.

The same write-back appears twice more where sprites are snapped to their cells, once for y and once for x. There the new coordinate is a computed target and not an offset from the present one, but everything after that is identical: get the gem, its transform and its position, set one axis, propagate three changes. That makes ten copies of one operation, differing only in cell, axis and value.

The length matters because the sequence has a trap in it. The position is a struct obtained through the dynamic runtime, so setting x or y on it touches a boxed copy. Without the propagation call the transform never hears of the new value, and nothing fails loudly. The first copy has a comment saying so and the other nine do not. Someone adjusting one of those nine has no local hint that the last statement is the one that makes the move real.

The copies also hide the part a reader cares about. To check that the branch for a1 - a2 < 0 sends the first sprite left and the second right, I have to find op_Subtraction and op_Addition inside very long lines and then confirm that every a1, b1, a2 and b2 below them agrees. A single wrong index in the slice change would be easy to miss. The direction should be readable next to the clip names, since move_dragL1 and a negative x shift describe the same movement.

I want two small private methods. setSpriteAxis takes a column, a row, an axis name and a value, and does the whole write-back. shiftSprite takes the same cell and axis plus a delta, reads the current coordinate, adds the delta and hands the sum to setSpriteAxis. The snapping code needs only the first and the swap branches use the second, so the write-back itself exists once and its comment moves there with it.

One method with a flag for relative or absolute would also work, but a boolean at the call would be harder to read than two names. Another option is to compute the new coordinate in each branch and call only the setter. That would leave the long nested property reads in place eight times, and those are half of the noise. Splitting the read from the write is the smallest arrangement that clears both kinds of place.

I also consider dropping the dynamic calls and casting the slot to GameObject, after which transform.position could be assigned as a whole Vector3 and no propagation would be needed. It is tempting, but it changes how a slot is interpreted: today anything with a suitable transform property is accepted, whereas a cast is stricter. That is a separate decision from removing repetition, so I keep the same runtime calls in the same order.

Taking the axis as a string fits what is already there, because the property calls receive "x" and "y" as strings now. An enum would only have to be turned back into those names. The cost is that a mistyped axis shows up at run time and not at compile time, but that is already true of the present lines, and with private methods the set of callers stays small.

Subtraction needs a little thought, since the present branches use op_Subtraction with spacing for one sprite and op_Addition for the other. I pass -spacing and always add. The snapping targets are built from spacing and stored in an int, so spacing fits an int delta. Adding a negated whole number to a float coordinate gives exactly the same result as subtracting it, so no rounding difference creeps in.

Take a horizontal swap with a1 = 3, a2 = 4, spacing 60 and offsetX 10. The first sprite still stands at x = 250 and the second at 190. The present lines compute 250 - 60 = 190 for the first and 190 + 60 = 250 for the second. The new calls shift the first by -60 and the second by 60, giving the same 190 and 250, and the clips remain move_dragL1 and move_dragR2.

For a vertical case, take b1 = 5 and b2 = 4 with spacing 60 and offsetY 10. The difference is positive, so the first sprite goes up from y = 250 to 310 and the second comes down from 310 to 250. Today that is op_Addition for cell a1, b1 and op_Subtraction for cell a2, b2. Afterwards it is a shift of spacing followed by a shift of -spacing on "y". The first gem is still handled before the second.

In the snapping code, row 5 with those same numbers has a target y of 310, as the comment there says. The present lines store 310 in targetY and write it. The new line passes j * spacing + offsetY straight to setSpriteAxis. The value parameter is an object, so the runtime receives a boxed int just as it does now, and the conversion to the coordinate's type stays where it was. The y and x corrections remain separate, so a gem that is off on both axes still needs two calls to settle.

Nothing changes for callers. As far as I know, the game's update code runs moveGems whenever M3Chaine is false, and its name and signature are untouched. The new methods are private, so they add nothing that other classes can come to depend on. An empty slot handed to either of them would fail on the property read as it does in the present branches; I add no check, because silently skipping a gem in a kept swap would be new behaviour. The comment with the 3 and 4 column example stays true and can stay put.

A test should pin all four directions. For each sign of a1 - a2 in a shared row and of b1 - b2 in a shared column, it should place two sprites at each other's cells, run the set-up once and check that each root sits at its own cell, with the other axis unchanged. Reading the position afresh from the transform is essential, since that is what proves the write-back took place. For snapping, one sprite displaced on both axes should have y corrected after the first call and x after the second.

@@ -278,59 +278,15 @@
 					{
 						moveGem01.animation.Play("move_dragL1");
 						moveGem02.animation.Play("move_dragR2");
-						object newX1 = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[a1], string.Empty, new object[1] { b1 }), "transform"), "position"), "x"), spacing);
-						object gem1 = RuntimeServices.GetSlice(spriteArray[a1], string.Empty, new object[1] { b1 });
-						object transform1 = UnityRuntimeServices.GetProperty(gem1, "transform");
-						object position1 = UnityRuntimeServices.GetProperty(transform1, "position");
-						RuntimeServices.SetProperty(position1, "x", newX1);
-						// position is a struct read through the dynamic runtime, so changing x
-						// alters only a copy. These changes write it back through
-						// transform.position and the spriteArray slot; without them the move is
-						// lost.
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(transform1, "position", position1),
-							new UnityRuntimeServices.MemberValueTypeChange(gem1, "transform", transform1),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[a1], b1, gem1)
-						});
-						object newX2 = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[a2], string.Empty, new object[1] { b2 }), "transform"), "position"), "x"), spacing);
-						object gem2 = RuntimeServices.GetSlice(spriteArray[a2], string.Empty, new object[1] { b2 });
-						object transform2 = UnityRuntimeServices.GetProperty(gem2, "transform");
-						object position2 = UnityRuntimeServices.GetProperty(transform2, "position");
-						RuntimeServices.SetProperty(position2, "x", newX2);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(transform2, "position", position2),
-							new UnityRuntimeServices.MemberValueTypeChange(gem2, "transform", transform2),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[a2], b2, gem2)
-						});
+						shiftSprite(a1, b1, "x", -spacing);
+						shiftSprite(a2, b2, "x", spacing);
 					}
 					else if (a1 - a2 > 0)
 					{
 						moveGem01.animation.Play("move_dragR1");
 						moveGem02.animation.Play("move_dragL2");
-						object newX1 = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[a1], string.Empty, new object[1] { b1 }), "transform"), "position"), "x"), spacing);
-						object gem1 = RuntimeServices.GetSlice(spriteArray[a1], string.Empty, new object[1] { b1 });
-						object transform1 = UnityRuntimeServices.GetProperty(gem1, "transform");
-						object position1 = UnityRuntimeServices.GetProperty(transform1, "position");
-						RuntimeServices.SetProperty(position1, "x", newX1);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(transform1, "position", position1),
-							new UnityRuntimeServices.MemberValueTypeChange(gem1, "transform", transform1),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[a1], b1, gem1)
-						});
-						object newX2 = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[a2], string.Empty, new object[1] { b2 }), "transform"), "position"), "x"), spacing);
-						object gem2 = RuntimeServices.GetSlice(spriteArray[a2], string.Empty, new object[1] { b2 });
-						object transform2 = UnityRuntimeServices.GetProperty(gem2, "transform");
-						object position2 = UnityRuntimeServices.GetProperty(transform2, "position");
-						RuntimeServices.SetProperty(position2, "x", newX2);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(transform2, "position", position2),
-							new UnityRuntimeServices.MemberValueTypeChange(gem2, "transform", transform2),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[a2], b2, gem2)
-						});
+						shiftSprite(a1, b1, "x", spacing);
+						shiftSprite(a2, b2, "x", -spacing);
 					}
 				}
 				else if (swappingDone == 1 && a1 == a2)
@@ -341,55 +297,15 @@
 					{
 						moveGem01.animation.Play("move_dragD1");
 						moveGem02.animation.Play("move_dragU2");
-						object newY1 = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[a1], string.Empty, new object[1] { b1 }), "transform"), "position"), "y"), spacing);
-						object gem1 = RuntimeServices.GetSlice(spriteArray[a1], string.Empty, new object[1] { b1 });
-						object transform1 = UnityRuntimeServices.GetProperty(gem1, "transform");
-						object position1 = UnityRuntimeServices.GetProperty(transform1, "position");
-						RuntimeServices.SetProperty(position1, "y", newY1);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(transform1, "position", position1),
-							new UnityRuntimeServices.MemberValueTypeChange(gem1, "transform", transform1),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[a1], b1, gem1)
-						});
-						object newY2 = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[a2], string.Empty, new object[1] { b2 }), "transform"), "position"), "y"), spacing);
-						object gem2 = RuntimeServices.GetSlice(spriteArray[a2], string.Empty, new object[1] { b2 });
-						object transform2 = UnityRuntimeServices.GetProperty(gem2, "transform");
-						object position2 = UnityRuntimeServices.GetProperty(transform2, "position");
-						RuntimeServices.SetProperty(position2, "y", newY2);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(transform2, "position", position2),
-							new UnityRuntimeServices.MemberValueTypeChange(gem2, "transform", transform2),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[a2], b2, gem2)
-						});
+						shiftSprite(a1, b1, "y", -spacing);
+						shiftSprite(a2, b2, "y", spacing);
 					}
 					else if (b1 - b2 > 0)
 					{
 						moveGem01.animation.Play("move_dragU1");
 						moveGem02.animation.Play("move_dragD2");
-						object newY1 = RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[a1], string.Empty, new object[1] { b1 }), "transform"), "position"), "y"), spacing);
-						object gem1 = RuntimeServices.GetSlice(spriteArray[a1], string.Empty, new object[1] { b1 });
-						object transform1 = UnityRuntimeServices.GetProperty(gem1, "transform");
-						object position1 = UnityRuntimeServices.GetProperty(transform1, "position");
-						RuntimeServices.SetProperty(position1, "y", newY1);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(transform1, "position", position1),
-							new UnityRuntimeServices.MemberValueTypeChange(gem1, "transform", transform1),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[a1], b1, gem1)
-						});
-						object newY2 = RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[a2], string.Empty, new object[1] { b2 }), "transform"), "position"), "y"), spacing);
-						object gem2 = RuntimeServices.GetSlice(spriteArray[a2], string.Empty, new object[1] { b2 });
-						object transform2 = UnityRuntimeServices.GetProperty(gem2, "transform");
-						object position2 = UnityRuntimeServices.GetProperty(transform2, "position");
-						RuntimeServices.SetProperty(position2, "y", newY2);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(transform2, "position", position2),
-							new UnityRuntimeServices.MemberValueTypeChange(gem2, "transform", transform2),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[a2], b2, gem2)
-						});
+						shiftSprite(a1, b1, "y", spacing);
+						shiftSprite(a2, b2, "y", -spacing);
 					}
 				}
 			}
@@ -444,6 +360,35 @@
 	}
 
 	/// <summary>
+	/// Moves the sprite held at (col, row) by delta along one world axis, "x" or "y".
+	/// </summary>
+	private void shiftSprite(int col, int row, string axis, int delta)
+	{
+		object current = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[col], string.Empty, new object[1] { row }), "transform"), "position"), axis);
+		setSpriteAxis(col, row, axis, RuntimeServices.InvokeBinaryOperator("op_Addition", current, delta));
+	}
+
+	/// <summary>
+	/// Sets one world axis, "x" or "y", of the sprite held at (col, row) to value.
+	/// </summary>
+	private void setSpriteAxis(int col, int row, string axis, object value)
+	{
+		object gem = RuntimeServices.GetSlice(spriteArray[col], string.Empty, new object[1] { row });
+		object gemTransform = UnityRuntimeServices.GetProperty(gem, "transform");
+		object gemPosition = UnityRuntimeServices.GetProperty(gemTransform, "position");
+		RuntimeServices.SetProperty(gemPosition, axis, value);
+		// position is a struct read through the dynamic runtime, so changing an axis alters only
+		// a copy. These changes write it back through transform.position and the spriteArray
+		// slot; without them the move is lost.
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
+		{
+			new UnityRuntimeServices.MemberValueTypeChange(gemTransform, "position", gemPosition),
+			new UnityRuntimeServices.MemberValueTypeChange(gem, "transform", gemTransform),
+			new UnityRuntimeServices.SliceValueTypeChange(spriteArray[col], row, gem)
+		});
+	}
+
+	/// <summary>
 	/// Places each sprite exactly at its cell's world position, i * spacing + offsetX and j *
 	/// spacing + offsetY. Empty slots in spriteArray are skipped.
 	/// </summary>
@@ -461,33 +406,13 @@
 					{
 						// For example, row 5 with spacing 60 and offsetY 10 gives a target y of
 						// 310.
-						int targetY = j * spacing + offsetY;
-						object gem = RuntimeServices.GetSlice(spriteArray[i], string.Empty, new object[1] { j });
-						object gemTransform = UnityRuntimeServices.GetProperty(gem, "transform");
-						object gemPosition = UnityRuntimeServices.GetProperty(gemTransform, "position");
-						RuntimeServices.SetProperty(gemPosition, "y", targetY);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(gemTransform, "position", gemPosition),
-							new UnityRuntimeServices.MemberValueTypeChange(gem, "transform", gemTransform),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[i], j, gem)
-						});
+						setSpriteAxis(i, j, "y", j * spacing + offsetY);
 					}
 					else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[i], string.Empty, new object[1] { j }), "transform"), "position"), "x"), i * spacing + offsetX)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[i], string.Empty, new object[1] { j }), "transform"), "position"), "x"), i * spacing + offsetX)))
 					{
 						// x is corrected only when y already matches, so a gem that is off on both
 						// axes needs two calls to settle.
-						int targetX = i * spacing + offsetX;
-						object gem = RuntimeServices.GetSlice(spriteArray[i], string.Empty, new object[1] { j });
-						object gemTransform = UnityRuntimeServices.GetProperty(gem, "transform");
-						object gemPosition = UnityRuntimeServices.GetProperty(gemTransform, "position");
-						RuntimeServices.SetProperty(gemPosition, "x", targetX);
-						UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[3]
-						{
-							new UnityRuntimeServices.MemberValueTypeChange(gemTransform, "position", gemPosition),
-							new UnityRuntimeServices.MemberValueTypeChange(gem, "transform", gemTransform),
-							new UnityRuntimeServices.SliceValueTypeChange(spriteArray[i], j, gem)
-						});
+						setSpriteAxis(i, j, "x", i * spacing + offsetX);
 					}
 				}
 			}
